When a scene starts, the content under a tracked object keeps whatever enabled state it has in the scene. It stays visible and collidable until the first tracking status change arrives. In practice, models float in front of the camera before any target has been seen. Add an opt-in setting, `hideUntilFound`, that users can set on the handler. When it is on, the content starts hidden and appears only when the target is first detected or tracked. Existing setups, which leave it off, must behave exactly as they do today.

Today the handler changes nothing until Vuforia reports a status. `Start` only looks up the `TrackableBehaviour` and registers the handler with it. After that, every Renderer, Collider and WireframeBehaviour under the object keeps the enabled flag it was authored with. Only when `OnTrackableStateChanged` runs does the content get switched: on for DETECTED or TRACKED, off for anything else.

Content is usually authored enabled so it can be edited in the scene view. So the window between the scene starting and the first callback shows the wireframe mesh and keeps the colliders active, with no target in view. The handler has no way to say "start hidden". It needs that, because it is the only component that knows which sets of components make up the tracked content.

I want one public boolean, `hideUntilFound`, defaulting to false. When it is true, `Start` disables the content. A public field suits this file: the handler is added from code with `AddComponent`, and the field can be set right after that call. Unity runs `Start` later, so the value is already in place when it is read. It also shows in the inspector for scene-authored handlers. Because the default is false, existing callers that only add the component get identical behaviour.

The hiding has to switch off exactly the same three component sets that tracking switches off. Today that logic is written out twice, once in `OnTrackingFound` and once in `OnTrackingLost`. Each collects Renderers, Colliders and WireframeBehaviours with `GetComponentsInChildren(true)` and loops over them with a hard-coded true or false. A third copy in `Start` would be the obvious route. But the three copies could drift, and then the startup state would stop matching the "lost" state.

Instead I pull the lookup and the loops into one private helper, `SetContentEnabled(bool)`. `OnTrackingFound` and `OnTrackingLost` shrink to a call to it plus their existing log lines. The "found" and "lost" message texts stay exactly as they are. The parameter is named `contentEnabled` rather than `enabled`, so it does not shadow `MonoBehaviour.enabled` inside the helper.

I deliberately do not call `OnTrackingLost` from `Start`. That would log "Trackable X lost" for a target that was never found, which is misleading in the console. Calling the helper directly hides the content silently.

The hiding sits inside the existing `if (mTrackableBehaviour)` block, and it runs before `RegisterTrackableEventHandler`. Staying inside the block matters because without a TrackableBehaviour the handler is never registered. Nothing would ever call `OnTrackingFound`, so hiding the content there would make it vanish permanently. With the switch on but no trackable present, it is better to leave the content as authored.

Hiding before registering also matters. Registration may deliver the current status straight away in some Vuforia versions, though I have not confirmed this. If so, a callback that already reports TRACKED must win over the startup hide, not be overwritten by it. Doing the hide first gives that ordering regardless of how registration behaves.

Take an example: a target with one child MeshRenderer, one BoxCollider and one WireframeBehaviour, all enabled in the scene. Under the current code, after `Start` all three remain enabled until a callback arrives. A later `OnTrackableStateChanged(NOT_FOUND, TRACKED)` sets all three to true, which changes nothing visible, and logs "found".

Under the new code with `hideUntilFound` left false, the sequence is identical. With it set to true, after `Start` all three flags are false and nothing is logged. The TRACKED callback then sets them to true and logs "found". A following NOT_FOUND sets them back to false and logs "lost", exactly as before.

Some edge cases. The field is read only once, in `Start`. Changing it afterwards has no effect, which is acceptable for a startup option, and the field comment says when it applies. Components the author disabled on purpose are still re-enabled on "found", as they are today; the option does not change that. The helper keeps `GetComponentsInChildren(true)`, so inactive children and the object's own components are still included. The comment describing that moves onto the helper, since that is where the call now lives.

Other comments need updating so they stay true. The file header should mention that `Start` can hide the content first. The note on `mTrackableBehaviour` should say that without it the content is also never hidden. The summary of `OnTrackingLost` should still describe it as the mirror of "found", now by way of the shared helper. Nothing outside this class has to change, and callers that only add the component keep compiling and behaving the same.

A test should check four cases. First, with a TrackableBehaviour present and `hideUntilFound` set before `Start`, the renderers, colliders and wireframe behaviours end up disabled after `Start`. Second, a TRACKED or DETECTED callback re-enables them. Third, with the default false, `Start` leaves the authored flags alone. Fourth, with no TrackableBehaviour but the option on, nothing is hidden.

@@ -1,6 +1,7 @@
 /*
  * Shows or hides an object's content according to the tracking state of the TrackableBehaviour on
- * the same GameObject. Start looks that behaviour up and registers this handler with it. Each
+ * the same GameObject. Start looks that behaviour up and registers this handler with it; when
+ * hideUntilFound is set, Start first disables the content so nothing shows before detection. Each
  * status change then goes through OnTrackableStateChanged: DETECTED or TRACKED enables every
  * Renderer, Collider and WireframeBehaviour under the object, and any other status disables them.
  * Only the components' enabled flags change, so the GameObjects themselves stay active throughout.
@@ -14,11 +15,22 @@
     /// </summary>
     public class WireframeTrackableEventHandler : MonoBehaviour, ITrackableEventHandler
     {
+        #region PUBLIC_MEMBER_VARIABLES
+
+        /// <summary>
+        /// When true, Start disables the content before registering, so it stays hidden until the
+        /// first DETECTED or TRACKED status. When false (the default), the content keeps its scene
+        /// state until the first status change arrives. Read only once, in Start.
+        /// </summary>
+        public bool hideUntilFound = false;
+
+        #endregion // PUBLIC_MEMBER_VARIABLES
+
         #region PRIVATE_MEMBER_VARIABLES
 
         /// <summary>
         /// Assigned once in Start; it stays null if the GameObject has no TrackableBehaviour, and
-        /// in that case the handler is never registered.
+        /// in that case the handler is never registered and the content is never hidden at start.
         /// </summary>
         private TrackableBehaviour mTrackableBehaviour;
 
@@ -33,6 +45,14 @@
             // destroyed one, so registration is skipped in either case.
             if (mTrackableBehaviour)
             {
+                // Hide before registering so that a status delivered during registration wins.
+                // Without a TrackableBehaviour nothing would ever show the content again, so the
+                // initial hiding only happens here.
+                if (hideUntilFound)
+                {
+                    SetContentEnabled(false);
+                }
+
                 mTrackableBehaviour.RegisterTrackableEventHandler(this);
             }
         }
@@ -68,62 +88,50 @@
 
         private void OnTrackingFound()
         {
-            // Passing true includes components on inactive children. GetComponentsInChildren also
-            // returns the object's own components, so the tracked object itself is toggled too.
-            Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-            Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-            WireframeBehaviour[] wireframeComponents = GetComponentsInChildren<WireframeBehaviour>(true);
-
-            // Enable rendering:
-            foreach (Renderer component in rendererComponents)
-            {
-                component.enabled = true;
-            }
-
-            // Enable colliders:
-            foreach (Collider component in colliderComponents)
-            {
-                component.enabled = true;
-            }
-
-            // Enable Wireframe Mesh:
-            foreach (WireframeBehaviour behaviour in wireframeComponents)
-            {
-                behaviour.enabled = true;
-            }
+            SetContentEnabled(true);
 
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
         }
 
         /// <summary>
-        /// Mirror of OnTrackingFound, applying false to the same three component sets so that found
-        /// and lost leave the flags in opposite states.
+        /// Mirror of OnTrackingFound, applying false to the same three component sets through
+        /// SetContentEnabled so that found and lost leave the flags in opposite states.
         /// </summary>
         private void OnTrackingLost()
+        {
+            SetContentEnabled(false);
+
+            Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
+        }
+
+        /// <summary>
+        /// Sets the enabled flag of every Renderer, Collider and WireframeBehaviour under the object.
+        /// Passing true includes components on inactive children. GetComponentsInChildren also
+        /// returns the object's own components, so the tracked object itself is toggled too.
+        /// </summary>
+        private void SetContentEnabled(bool contentEnabled)
         {
             Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
             Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
             WireframeBehaviour[] wireframeComponents = GetComponentsInChildren<WireframeBehaviour>(true);
 
-            // Disable rendering:
+            // Rendering:
             foreach (Renderer component in rendererComponents)
             {
-                component.enabled = false;
+                component.enabled = contentEnabled;
             }
 
-            // Disable colliders:
+            // Colliders:
             foreach (Collider component in colliderComponents)
             {
-                component.enabled = false;
+                component.enabled = contentEnabled;
             }
 
-            // Disable Wireframe Mesh:
+            // Wireframe Mesh:
             foreach (WireframeBehaviour behaviour in wireframeComponents)
             {
-                behaviour.enabled = false;
+                behaviour.enabled = contentEnabled;
             }
-
-            Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
         }
 
         #endregion // PRIVATE_METHODS
